The value line of a variable tooltip shows a positive balance as a bare number. An empire earning 35 net reads the same as a plain amount of 35, although the trade-route and population-evolution titles already mark gains with a plus.

Net money, net science and food surplus should show an explicit plus when positive, for systems, planets and empires. This includes an empire's Money and Science, which display the net figure. Zero, gains too small to show as anything but zero, deficits, plain amounts and the existing titles should all read as they do today.

The value line is built from a string called strValue, which is filled from the star system, the planet or the empire, whichever is set. In all three branches the raw property goes straight into GuiHelpers.FormatTooltip and nothing looks at which variable it is. A stock-like quantity such as Food and a balance such as MoneyNet are therefore written in the same way, and the only hint that a number is a balance is the minus it carries when it is negative.

The rest of the tooltip has already settled on a convention. The trade-route title subtracts 1 from the multiplier and puts a plus in front when the result is above zero, and the population-evolution title does the same with its percentage. So a player sees +3 percent in one tooltip and a bare surplus in another, even though both numbers say which way something is moving. I want the value line to follow the convention the titles use.

The first decision is which variables count as balances. MoneyNet and ScienceNet are net of an upkeep by their names, and FoodSurplus is a difference by its name. Food, Industry, Money and Science read on a system or planet are amounts, and a plus there would suggest a change that the number does not express. Production is less clear, but nothing in its name says it is a difference, so I leave it unsigned. I keep the choice in one small predicate, IsBalanceVariable, so that the list can be read and extended in a single place.

The empire branch needs the most care. It replaces Money with MoneyNet and Science with ScienceNet in content before it reads the property. If I decided about the sign before that branch, an empire tooltip opened on Money would show the net figure without a plus, while one opened on MoneyNet would show the same figure with it. Calling the new formatter after the swap, with the swapped content, makes both agree. On a star system or a planet no such swap happens in the branch, so Money there stays a plain amount.

For the sign itself I prefer one helper to a third copy of the conditional. The two existing places differ in how they call the formatter: the trade-route title passes only the number, and the evolution title also passes false as a second argument. I do not want to guess what that argument defaults to, so AddPlusSign takes the raw value together with the text already formatted from it. Each caller keeps its own formatting call, and the helper only decides about the prefix from value > 0, which is the comparison both titles make now.

An alternative would be to put the plus into the localized value format. That does not work, because the same %VariableValueFormat key serves amounts and balances alike, and a fixed text cannot depend on the sign of the number. Another would be to make GuiHelpers.FormatTooltip add the plus everywhere, but that formatter also serves plain quantities, and probably many other tooltips too, so the effect would reach far beyond this line.

Take an empire whose MoneyNet is 35. At present strValue becomes "35", assuming the formatter writes whole numbers plainly. With the new lines, FormatVariableValue formats the same "35", sees that the variable is a balance and that the value is above zero, and returns "+35". If the balance is -12, the present text is "-12" and it stays "-12", because the prefix is only added for positive values and the minus comes from the formatter.

Very small gains are the awkward case. If the formatter rounds, a surplus of 0.001 probably prints the same text as zero, and a blind prefix would produce something like "+0", which claims a gain the player cannot see. FormatVariableValue therefore compares the formatted text with the formatted text of 0f and returns it unsigned when they match. An exact zero takes the same path. This check is only in the value line. The two titles do not have it today, and I keep their output as it is instead of quietly altering them.

The titles should come out identical. A trade-route multiplier of 1.25 gives a bonus of 0.25 and the text "+0.25" before and after. A multiplier of 0.8 gives "-0.2" both times, and exactly 1 gives a zero without a plus. In the evolution title the percentage is still rounded up with Mathf.Ceil before the sign is chosen, so 2.3 still reads "+3" and -2.7 still reads "-2".

The planet branch has one detail to preserve: its lookup takes !getLabelParam as a second argument, which is false for an uncolonized planet. I wrap the result of that lookup and leave the arguments alone, so the number itself cannot change, only its prefix. The branch order also stays, with the star system ahead of the planet and the planet ahead of the empire.

GameElementTooltip derives from this class and overrides SetTooltipContent with the same parameters, so the public surface has to stay as it is. The new methods are private and static, since they need no state from the tooltip. Any tooltip class that ends up in this value line through the base method would get the signed balance as well, which I consider right; whether that subclass calls the base method still has to be checked.

A test should set an empire with a positive MoneyNet and open the tooltip once with Money and once with MoneyNet, expecting the same signed value in the heading. It should also cover a negative ScienceNet with no plus, a zero FoodSurplus on a system, a surplus small enough to format as zero, and a positive Food on a system that remains unsigned. One trade-route case at 1.25 and one evolution case with a positive percentage are enough to pin the titles to what they print now.

@@ -4,7 +4,8 @@
  * table of effect rows that lists what modifies the variable. InitTooltip must run first, because
  * it fetches the datatable and initialises the first EffectMapper on the object with the effects
  * table and prefab. SetTooltipContent stores the client object in one of the current* fields,
- * fills placeholders in the title, and takes the value and the effect rows from that object. It
+ * fills placeholders in the title, and takes the value and the effect rows from that object. In
+ * the value line, net values and the food surplus carry an explicit plus when positive. It
  * then stacks the visible controls downward and sizes the background, while Hide clears the stored
  * objects.
  */
@@ -72,6 +73,43 @@
 		currentShip = null ;
 		currentHero = null ;
 		base.Hide() ;
+	}
+
+	/// <summary>
+	/// Tells whether a variable is a balance of gains and losses, whose direction matters as much
+	/// as its size. Plain amounts such as Food or Industry are not balances.
+	/// </summary>
+	private static bool IsBalanceVariable( string content )
+	{
+		return content == SimulationObjectProperties.MoneyNet ||
+		       content == SimulationObjectProperties.ScienceNet ||
+		       content == SimulationObjectProperties.FoodSurplus ;
+	}
+
+	/// <summary>
+	/// Puts a plus before an already formatted value when the value is above zero. Negative values
+	/// have their minus from the formatting, and zero stays without a sign.
+	/// </summary>
+	private static string AddPlusSign( float value , string formattedValue )
+	{
+		return value > 0 ? "+" + formattedValue : formattedValue ;
+	}
+
+	/// <summary>
+	/// Formats a variable for the value line: balances get an explicit plus when positive, every
+	/// other variable is written as a plain amount.
+	/// </summary>
+	private static string FormatVariableValue( string content , float value )
+	{
+		var formattedValue = GuiHelpers.FormatTooltip(value) ;
+		if ( !IsBalanceVariable(content) )
+			return formattedValue ;
+
+		// A gain too small to be displayed reads like zero, so it gets no plus either.
+		if ( formattedValue == GuiHelpers.FormatTooltip(0f) )
+			return formattedValue ;
+
+		return AddPlusSign(value , formattedValue) ;
 	}
 
 	public override void SetTooltipContent( string tooltipClass ,string content , object clientData)
@@ -121,7 +159,8 @@
 	                // These properties are multipliers shown as a bonus relative to 1: 1.25 gives
 	                // +0.25 with an explicit plus, 0.8 gives -0.2 with no prefix added, and
 	                // exactly 1 gives 0 with no plus.
-	                var sign = value - 1 > 0 ? ("+" + GuiHelpers.FormatTooltip(value - 1)) : GuiHelpers.FormatTooltip(value - 1);
+	                var bonus = value - 1;
+	                var sign = AddPlusSign(bonus, GuiHelpers.FormatTooltip(bonus));
 	                VariableTitle.Text = VariableTitle.Text.Replace("$Value", sign);
 	                ApplyTextToControl(VariableTitle, VariableTitle.Text);
 	                // Their effect rows are listed without modifier origins.
@@ -266,9 +305,8 @@
 	                AGEcontrol.Localiser.LocalizeString("%SystemVariablePopulationEvolutionTitle", out VariableTitle.Text);
 	                // Rounded up before display, so 2.3 shows as +3 and -2.7 as -2.
 	                evolutionPercentage = Mathf.Ceil(evolutionPercentage);
-	                var sign = evolutionPercentage > 0
-	                    ? ("+" + GuiHelpers.FormatTooltip(evolutionPercentage, false))
-	                    : GuiHelpers.FormatTooltip(evolutionPercentage, false);
+	                var sign = AddPlusSign(evolutionPercentage,
+	                    GuiHelpers.FormatTooltip(evolutionPercentage, false));
 	                VariableTitle.Text = VariableTitle.Text.Replace("$Percent", sign);
 	                VariableTitle.Text = VariableTitle.Text.Replace("$Evolution", evolution);
 	                ApplyTextToControl(VariableTitle, VariableTitle.Text);
@@ -313,13 +351,14 @@
 	            var strValue = string.Empty;
 	            if (currentStarSystem != null)
 	            {
-	                strValue = GuiHelpers.FormatTooltip(currentStarSystem.GetPropertyValue(content));
+	                strValue = FormatVariableValue(content, currentStarSystem.GetPropertyValue(content));
 	            }
 	            else if (currentPlanet != null)
 	            {
 	                // getLabelParam is true for an uncolonized planet, so the second argument of
 	                // this lookup is then false.
-	                strValue = GuiHelpers.FormatTooltip(currentPlanet.GetPropertyValue(content, !getLabelParam));
+	                strValue = FormatVariableValue(content,
+	                    currentPlanet.GetPropertyValue(content, !getLabelParam));
 	            }
 	            else if (currentEmpire != null)
 	            {
@@ -330,7 +369,9 @@
 	                    content = SimulationObjectProperties.MoneyNet;
 	                if (content == SimulationObjectProperties.Science)
 	                    content = SimulationObjectProperties.ScienceNet;
-	                strValue = GuiHelpers.FormatTooltip(currentEmpire.GetPropertyValue(content));
+	                // Formatted after the swap, so that Money and Science are signed like the net
+	                // values they stand for here.
+	                strValue = FormatVariableValue(content, currentEmpire.GetPropertyValue(content));
 	            }
 	            AGEcontrol.Localiser.LocalizeString("%VariableValueFormat", out EffectsTitle.Text);
 	            // The $Value in the localized format becomes the number, a space and the
